The period dialog tells the user how many documents the account has on the server, but nothing about how many fall inside the days being picked. Someone who narrows the period has to press «Получить» to find out that it holds a handful, or none, or that the start is later than the end. While days are being chosen, the dialog should show how many documents the current period covers, and say so plainly when the period is reversed. The count must follow the same bounds the dialog hands back. The dates returned and both buttons should keep working as they do today.

The dialog already holds everything needed to answer the user's question. The constructor flattens the package dates of all groups into a list, takes the minimum and maximum for the pickers, and prints the list's count in the top label as the number of documents on the server. After that the list is dropped, because it is a local variable. The total never changes, however the pickers are moved, so it stops being informative as soon as the user departs from the default period.

The need is sharpest at two points. A narrow period in a sparse account can easily be empty, and the dialog gives no sign of it. A reversed period is also accepted silently: nothing near the pickers or the buttons relates the two days to each other, so the user gets no hint that the range cannot contain anything. Both facts can be worked out on the spot from the dates the constructor has collected.

My plan is to keep the dates for the life of the form and add one line of text under the pickers, recalculated whenever either day changes. I could put the number into the existing top label instead, but that text already carries the account title, the total and the instruction in a fixed 340 by 40 area. A separate line is easier to notice when it changes, and it leaves the current wording alone.

The important choice is what to compare the dates with. Converting each package date to a local day and comparing days looks natural, but it would be a second definition of the period beside the one in the getters. If either were adjusted later, the dialog would promise one number and return bounds that mean another. So I count with the values of the two getters themselves, with both ends included. This also keeps the field comment true, since the pickers are still read only through the getters.

Take a machine in UTC+3 with packages at 08:00 UTC on 9 March, 20:30 UTC on 10 March and 21:30 UTC on 10 March. The pickers open on 9 and 11 March, because the last package is at 00:30 local time on the 11th. Today the dialog says three documents and goes on saying three when the end is moved to 10 March. With the new line it first shows 3, and after the move it shows 2: the end bound becomes 20:59:59.9999999 UTC on 10 March, which takes in the 20:30 package and leaves out the 21:30 one.

For the reversed case, suppose the start is 12 March and the end 10 March. The start bound is then later than the end bound, and a bare zero would be correct but puzzling, so the line says that the start is later than the end. Choosing the same day twice must not trigger this. It does not, because the end getter goes to the last tick of its day, which is always after that day's midnight. I leave «Получить» enabled in both situations: blocking it would change what the dialog permits, and the aim here is only to inform.

An account with no packages needs no special branch. Both ends default to the current time, the list is empty, and the line shows 0 beside the total of 0. On opening with packages, the defaults span the first to the last local day, so the count should equal the total. The calculation has to run once at the end of construction, since no change event arrives for the initial values after the handlers are attached. Attaching them last also means the label and both pickers exist before any handler can run.

Space has to be found for the line. The client area is 130 high with the buttons at 95, so I make it 155 and move the buttons down to 120, which preserves the margin beneath them. The field for the dates needs the generic collections namespace. The constructor signature stays as it is, which matters because the job initializer creates the form from an account and a package list.

A test should pin down the boundary on both sides: a package on the last tick of the chosen end day is counted, and one at the next local midnight is not. It should also check that the opening count equals the total, that moving either picker refreshes the line, that equal days give a count and not the warning, and that a reversed pair gives the warning. The scan is linear on each change of day, which is probably trivial for the sizes involved.

@@ -1,9 +1,11 @@
 /*
  * Offers a from/to pair of pickers that default to the earliest and latest package days of the
  * account. The getters turn the chosen local days into UTC bounds, with the end covering its whole
- * day.
+ * day. A line under the pickers shows how many of the packages fall within those bounds and follows
+ * every change of the chosen days.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,9 +22,9 @@
     {
         public SelectPackagesPeriodForm([NotNull] IAccount account, [NotNull] PackageInfoList packageInfoList)
         {
-            // Dates from all groups are flattened into one list; its count is the number shown in
-            // the label.
-            var packageDates = packageInfoList.Groups.SelectMany(g => g.PackageInfos).Select(p => p.PackageDateTime).ToList();
+            // Dates from all groups are flattened into one list; its count is the total shown in
+            // the top label. The list is kept to count the packages of the chosen period as well.
+            packageDates = packageInfoList.Groups.SelectMany(g => g.PackageInfos).Select(p => p.PackageDateTime).ToList();
             // With no packages, both ends default to the current time, so both pickers show today.
             var first = packageDates.Count == 0 ? DateTime.UtcNow : packageDates.Min();
             var last = packageDates.Count == 0 ? DateTime.UtcNow : packageDates.Max();
@@ -31,7 +33,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(360, 130);
+            ClientSize = new Size(360, 155);
             var label = new Label
                 {
                     Text = string.Format("Учетная запись «{0}»: документов на сервере — {1}. Выберите период, за который их получить.", account.Title, packageDates.Count),
@@ -43,11 +45,18 @@
             toPicker = new DateTimePicker {Format = DateTimePickerFormat.Short, Location = new Point(200, 55), Width = 120, Value = last.ToLocalTime().Date};
             var fromLabel = new Label {Text = "с", Location = new Point(10, 58), AutoSize = true};
             var toLabel = new Label {Text = "по", Location = new Point(175, 58), AutoSize = true};
-            var okButton = new Button {Text = "Получить", DialogResult = DialogResult.OK, Location = new Point(190, 95)};
-            var cancelButton = new Button {Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(275, 95)};
-            Controls.AddRange(new Control[] {label, fromLabel, fromPicker, toLabel, toPicker, okButton, cancelButton});
+            selectedCountLabel = new Label {Location = new Point(10, 88), Size = new Size(340, 20)};
+            var okButton = new Button {Text = "Получить", DialogResult = DialogResult.OK, Location = new Point(190, 120)};
+            var cancelButton = new Button {Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(275, 120)};
+            Controls.AddRange(new Control[] {label, fromLabel, fromPicker, toLabel, toPicker, selectedCountLabel, okButton, cancelButton});
             AcceptButton = okButton;
             CancelButton = cancelButton;
+
+            // The pickers already hold their initial days here, so the first count is made
+            // explicitly; later ones follow the user's changes.
+            fromPicker.ValueChanged += (sender, args) => UpdateSelectedCount();
+            toPicker.ValueChanged += (sender, args) => UpdateSelectedCount();
+            UpdateSelectedCount();
         }
 
         public DateTime GetSelectedFromDateTime()
@@ -68,10 +77,35 @@
         }
 
         /// <summary>
+        /// Counts with the same UTC bounds that the getters return, so the number shown always
+        /// matches the period the caller receives.
+        /// </summary>
+        private void UpdateSelectedCount()
+        {
+            var fromUtc = GetSelectedFromDateTime();
+            var toUtc = GetSelectedToDateTime();
+            // The end is the last tick of its day, so one day chosen in both pickers is not
+            // taken for a reversed period.
+            if (fromUtc > toUtc)
+            {
+                selectedCountLabel.Text = "Начало периода позже его конца.";
+                return;
+            }
+            var selectedCount = packageDates.Count(d => d >= fromUtc && d <= toUtc);
+            selectedCountLabel.Text = string.Format("Документов за выбранный период: {0}.", selectedCount);
+        }
+
+        /// <summary>
         /// Both pickers are read only through the getters, which can be called after the dialog has
         /// closed.
         /// </summary>
         private readonly DateTimePicker fromPicker;
         private readonly DateTimePicker toPicker;
+        private readonly Label selectedCountLabel;
+
+        /// <summary>
+        /// UTC dates of all packages of the account, in no particular order.
+        /// </summary>
+        private readonly List<DateTime> packageDates;
     }
 }
